A chord's derived values fall behind the chord itself. The degree name on the pad is spelled from root and type alone, so IVM7 over its own root and IVM7 over the tonic read the same. It also keeps its old text after a later change until someone asks for a new one. Aligning a chord likewise changes its width but leaves its beat count and touching area as they were. We want a bass other than the type's own to appear after a slash, as in IVM7/I, names already made to follow every change, and alignment to leave length and touching area correct.

A ChordItem holds two sorts of data. Key, Chord, Bass and IsNoChord say what the chord is, and X, Width and Height say where it sits. DegreeName, Beats and Rect2 are worked out from those. Today nothing ties the second sort to the first: each derived value is a plain public field, correct only after its own method has run and nothing has changed since.

The degree name has a second weakness, in its content. CreateDegreeName joins the degree of Key to the trimmed name of the type and never looks at Bass. Yet Bass is a separate choice: it is documented as 36 plus 0..11 above the tonic, and FromButtonIndex only starts it at the type's own bass. I know that the pad's core code assigns Bass by itself and that the canvas draws DegreeName on the chord, so a reader of the pad can be shown a root-position name for a chord that sounds otherwise.

Take Key 5, a row named M7 whose bassVector is 0, and Bass 36. With the degree names that the comment's IVM7 implies, the present code gives IVM7, and it gives the same for Bass 41, where the bass is the root. Under the new spelling the type's own bass is degree 5, so Bass 41 still yields IVM7, while Bass 36 is degree 0 and yields IVM7/I.

The comparison has to be with the type's bass and not simply with the root. The chord table gives each type a bassVector, and FromButtonIndex puts it into Bass. A type that brings a bass above its root probably says so in its own name, and a slash behind that would say it twice. So the slash appears only when the bass degree differs from Key plus bassVector, and a chord taken straight from a button index keeps the name it has now.

I take the bass from Bass rather than from BassVector. Both describe it, but Bass is counted from the tonic, which is exactly what the degree table is indexed by. BassVector would need the root added back, and an assignment to Bass alone does not refresh it. Using Bass avoids depending on the two being in step.

Spelling the bass makes staleness matter more, because one more value can now make the name wrong. Asking every place that writes Bass to call CreateDegreeName afterwards is the present arrangement stretched further, and it fails as soon as one place forgets. I would rather have the chord notice. Key, Chord, Bass and IsNoChord become properties that mark the name as out of date when their value really changes, and DegreeName spells itself again when it is next read.

Rebuilding on the read and not in each setter is deliberate. A caller that changes root, type and bass passes through combinations that are not a chord anyone chose, and there is no sense in looking those up. It also means that a caller which makes the name before assigning the bass still ends up with the right text, since the later assignment marks it again.

Another route would leave the four as fields and have DegreeName remember the values it was last made from. That keeps them as fields, but it needs a second copy of each value and a comparison that must be extended whenever the spelling takes in something new. With properties the dependency sits where the value is declared. Reads, writes, compound assignments and object initialisers compile as before; only passing one of them by ref or out would not, and I think that is unlikely here, though a build of the whole program settles it.

A chord that has never been named has an empty DegreeName today, and I want that to stay. The detector has its own subclass of ChordItem, and it probably has no use for degree names, so filling in its roots should not start lookups through MainForm.Instance. The mark is therefore set only when there is already a name to refresh. CreateDegreeName still spells at once, and DegreeName still accepts an assigned text, which holds until one of the four values changes.

There is one consequence of rebuilding on read to keep in mind. If Chord were given a row outside the table on a chord that is already named, the lookup would now fail when the name is read, where today the old text would survive until the next explicit call. Chord is documented as a row of the table, so I do not hide such a mistake behind a stale name. IsNoChord is tested before any lookup, so a no-chord item reads N.C. whatever its other values are.

A chord whose Key is set while Bass is left at its default of 36 will read as a chord over the tonic. That is what those values mean, but any place that builds a chord by hand and names it without setting the bass should be checked. The longer text also needs a look on the narrowest chords: one beat is only 25 pixels wide, and the name may run past the edge sooner than it does now.

Beats and Rect2 have a simpler cause. Align rounds Width to whole beats and stops there, although Width2Beats contains the very same rounding and stores its result. A new chord with Width 160 aligns to 150, which is six beats, while Beats stays at its default of 4. Playback takes a chord's length from Beats, so it is right only if someone calls the other method too. Letting Align take the width from Width2Beats gives the same 150 and sets Beats to 6, and the rounding then stands in one place.

For the touching area, Align can finish by calling GetRectangle2, once position, width and height are all final. A chord at X 102 with that width snaps to 100, and Rect2 then starts at 95 and is 160 wide, instead of keeping what the last call left. I do not make Beats or Rect2 follow every write to Width or X: those live in the shared base class and change on each step of a drag, whereas alignment is where the geometry settles. GetRectangle2 remains for callers that need the area in between.

Tests should pin the spelling first: the type's own bass gives no slash, another bass gives one, and a type with a non-zero bassVector gives none straight after FromButtonIndex. Then the following: a named chord shows the new text after only Bass, only Key or only IsNoChord changes, while an unnamed one stays empty. Last, after Align, Width should equal Beats times BeatWidth, with a tiny width still giving one beat, and Rect2 should equal what GetRectangle2 returns.

@@ -48,18 +48,62 @@
     /// One chord on a scratchpad. Key and Bass are counted from the tonic of the key that holds
     /// the chord (the pad's key or a key frame), so a chord keeps its degree when that key moves;
     /// the Modded members hold the sounding chord that modItem works out.
+    /// DegreeName, Beats and Rect2 are derived from the other members: the name, once made, follows
+    /// every change of what it is spelled from; the other two are brought up to date by Align.
     /// </summary>
     public class ChordItem : PadItem
     {
         /// <summary> Width of one beat, in pixels </summary>
         public const int BeatWidth = 25;
 
+        /// <summary> Value of Bass when the bass is the tonic </summary>
+        private const int BassBase = 36;
+
+        // What the degree name is spelled from, behind the properties of the same names
+        private int key, chord, bass = BassBase;
+        private bool isNoChord;
+
+        // The degree name as last made or set ("" = none yet), and whether the chord has
+        // changed since then
+        private string degreeName = "";
+        private bool isDegreeNameStale;
+
         /// <summary> Root, 0..11 above the tonic </summary>
-        public int Key;
+        public int Key
+        {
+            get { return key; }
+            set
+            {
+                if (value == key) return;
+                key = value;
+                MarkDegreeNameStale();
+            }
+        }
+
         /// <summary> Row of the chord type in the chord table </summary>
-        public int Chord;
+        public int Chord
+        {
+            get { return chord; }
+            set
+            {
+                if (value == chord) return;
+                chord = value;
+                MarkDegreeNameStale();
+            }
+        }
+
         /// <summary> Bass note, 36 + 0..11 above the tonic </summary>
-        public int Bass = 36;
+        public int Bass
+        {
+            get { return bass; }
+            set
+            {
+                if (value == bass) return;
+                bass = value;
+                MarkDegreeNameStale();
+            }
+        }
+
         /// <summary> Semitones from the root up to the bass </summary>
         public int BassVector;
         /// <summary> Intervals of the chord type, one character each </summary>
@@ -71,11 +115,40 @@
         /// <summary> Sounding root (0..11), bass (36..47) and name (set by modItem) </summary>
         public int ModdedKey, ModdedBass = 36;
         public string ModdedName = "";
-        /// <summary> Degree name such as "IVM7" </summary>
-        public string DegreeName = "";
+
+        /// <summary>
+        /// Degree name such as "IVM7", or "IVM7/I" when the bass is not the type's own.
+        /// Empty until CreateDegreeName is called or a name is set; from then on it is spelled
+        /// anew when it is read after a change of Key, Chord, Bass or IsNoChord.
+        /// </summary>
+        public string DegreeName
+        {
+            get
+            {
+                if (isDegreeNameStale) CreateDegreeName();
+                return degreeName;
+            }
+            set
+            {
+                degreeName = value;
+                isDegreeNameStale = false;
+            }
+        }
 
         public ButtonStat Stat;
-        public bool IsNoChord;
+
+        /// <summary> Named "N.C." in place of a degree </summary>
+        public bool IsNoChord
+        {
+            get { return isNoChord; }
+            set
+            {
+                if (value == isNoChord) return;
+                isNoChord = value;
+                MarkDegreeNameStale();
+            }
+        }
+
         /// <summary> On the chain that plays </summary>
         public bool IsLive;
 
@@ -86,9 +159,12 @@
         public ChordItem NextChordItem;
         public int NextChordItemIndex = -1;
 
+        /// <summary> Length in beats; Align and Width2Beats take it from the width </summary>
         public int Beats = 4;
 
-        /// <summary> The area in which two chords count as touching </summary>
+        /// <summary>
+        /// The area in which two chords count as touching, as of the last Align or GetRectangle2
+        /// </summary>
         public Rectangle Rect2;
 
         public Rectangle GetRectangle2()
@@ -100,10 +176,13 @@
         public override void Align()
         {
             base.Align();
-            Width = Math.Max(1, (int)Math.Round((double)Width / BeatWidth)) * BeatWidth;
+            Width = Width2Beats() * BeatWidth;
             Height = Math.Max(Grid * 4, Snap(Height));
-        }
-
+            // Last, when position and size are final
+            GetRectangle2();
+        }
+
+        /// <summary> Sets Beats to the whole beats nearest to the width, at least one </summary>
         public int Width2Beats()
         {
             Beats = Math.Max(1, (int)Math.Round((double)Width / BeatWidth));
@@ -121,10 +200,41 @@
             NextChordItemIndex = index;
         }
 
+        /// <summary> Makes the degree name from the chord as it stands now </summary>
         public void CreateDegreeName()
         {
+            DegreeName = IsNoChord ? "N.C." : SpellDegreeName();
+        }
+
+        /// <summary>
+        /// Degree of the root and name of the type, followed by a slash and the degree of the
+        /// bass when that is not the bass the type brings along.
+        /// </summary>
+        private string SpellDegreeName()
+        {
             var M = MainForm.Instance;
-            DegreeName = IsNoChord ? "N.C." : M.degreeName[(Key + 12) % 12] + M.ChordStructs[Chord].Name.Trim();
+            var cs = M.ChordStructs[Chord];
+            string name = M.degreeName[DegreeIndex(Key)] + cs.Name.Trim();
+
+            int ownBass = DegreeIndex(Key + cs.bassVector);
+            int currentBass = DegreeIndex(Bass - BassBase);
+            if (currentBass == ownBass) return name;
+            return name + "/" + M.degreeName[currentBass];
+        }
+
+        /// <summary> Brings a distance from the tonic, in semitones, into 0..11 </summary>
+        private static int DegreeIndex(int semitones)
+        {
+            return (semitones % 12 + 12) % 12;
+        }
+
+        /// <summary>
+        /// Has the degree name spelled anew at its next reading. A chord without a name stays
+        /// without one.
+        /// </summary>
+        private void MarkDegreeNameStale()
+        {
+            if (!string.IsNullOrEmpty(degreeName)) isDegreeNameStale = true;
         }
 
         /// <summary>
@@ -138,7 +248,7 @@
             Chord = buttonIndex / 12;
             Vector = cs.Vector;
             BassVector = cs.bassVector;
-            Bass = 36 + (Key + BassVector) % 12;
+            Bass = BassBase + (Key + BassVector) % 12;
             TensionOffsetIndex = 0;
             IsNoChord = false;
             CreateDegreeName();
